The whole-project inconsistency check is all or nothing when it starts up. If the row ids of a single category cannot be read, or the link of one of the three configs cannot be obtained, the scan ends before any part is checked and returns an empty list, which looks just like a clean project. One unreadable category or config should cost only its own results: log it by name, keep checking everything else, and let progress still run from 1 to the total of the parts that could be read. Callers should not have to change.

The scan begins with two batches of reads. It first takes the BaseLink of the active spec, equipment and nozzle config handlers. It then asks PipingProjectPartManager for five lists of row ids: line groups, pipe run components, fasteners, equipment and nozzles. These are eight plain statements in a row, none with error handling of its own, and all of them must succeed before the total is computed, so before any part can be looked at.

That makes the first exception among them fatal for the whole run. The header comment describes the result: an error in the outer method is logged and whatever was gathered up to that point is returned. At this stage nothing has been gathered, so the caller gets an empty list. The inconsistencies user control calls CheckWholeProject with a progress callback and works with the returned list, so it has no way to tell this case from a project without inconsistencies. For a checking tool that is the worst way to fail, because it probably reads as a pass.

It also clashes with how the file treats smaller failures. The same header says that errors for a single row or link are logged and skipped. The intent is clearly that one bad thing should not hide the others, but that tolerance only begins once all the reads have succeeded. I want the same rule one level up, for a category and for a config.

Null already carries the right meaning here. A missing config handler gives a null link, and the comment beside the links says that the run continues while at least one exists and that null links are skipped for each row. Null lists count as zero in the total. If a failed read becomes a logged null, the existing handling should take over without a new state or a second result type. So I add one small generic helper, ReadOrNull, which runs a read, logs a failure together with the name of what was being read, and returns null.

I considered wrapping the reads in eight separate try blocks, but that would bury a simple sequence under repeated handlers. I also considered reading each category just before checking it, so that earlier results survive a later failure. That would save the earlier categories but still lose the later ones, and the grand total would not be known when progress starts. Reading everything up front, one guarded read at a time, keeps the total available before the first callback.

Take the example from the comment on the total: 2 line groups, 3 components, no fasteners, 1 equipment and 1 nozzle. Suppose the fastener read throws. Under the present lines the total is never computed, the callback is never invoked and the result is empty, even if one of the components is inconsistent. Under the new lines the fastener list is null and counts as zero, the total is 2 + 3 + 0 + 1 + 1 = 7, progress goes from (1,7) to (7,7), and the inconsistent component is in the result. The log names fasteners as the category that could not be read.

A second example is a nozzle config whose BaseLink throws while the other two are fine. Today that ends the run before a single list is requested. With the new lines nzLink is null, the test for three null links does not stop the run, and the lists are read as usual. Nozzle rows are still counted in the total, because it is built from the lists and not from the links. They simply have nothing to be checked against, which is what a missing nozzle handler already leads to.

The extremes stay sensible. If all three links fail, the existing test returns the empty list, now with three named log entries where there was one general entry. If all five lists fail, the total is 0 and the result is empty again. When every read succeeds, the helper passes the values straight through, so links, lists, order and total are what they are now. The lambdas run immediately on the calling thread, which matters because the method is documented as synchronous and the underlying managers are probably not safe to use from elsewhere.

What remains is that a partial result still does not announce itself to the caller; only the log does. Changing that would mean another return shape, and the present caller should keep working as it is. I state the behaviour in the summary instead, and I adjust the header, the link comment and the total comment, which would otherwise describe only part of what happens.

A test should pin down three things: a throwing fastener read still yields the inconsistencies of the other categories, progress then ends at the reduced total, and a throwing nozzle link leaves the spec and equipment results intact. A run with no failures should return the same entries in the same order as before. The managers are concrete project objects, so such a test probably needs a sample project or some stand-in for them, which still has to be checked.

@@ -3,8 +3,10 @@
  * nozzle config links and gathers the inconsistencies they report. CheckWholeProject collects the
  * row ids by category and passes each list to CheckRowIds with only the links that apply to that
  * category. One running count is passed by reference through all the calls, so progress advances
- * from 1 to the grand total. Errors for a single row or link are logged and skipped. An error in
- * the outer method is logged and returns whatever was gathered up to that point.
+ * from 1 to the grand total. Errors for a single row or link are logged and skipped. A category
+ * whose row ids cannot be read, or a config whose link cannot be read, is logged and left out,
+ * and the other categories and links are still checked. Any other error in the outer method is
+ * logged and returns whatever was gathered up to that point.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
@@ -37,6 +39,8 @@
         /// Scans every placed P3D part (pipe line groups, pipe-run components, fasteners, equipment
         /// and nozzles) and collects its inconsistencies against the project's spec, equipment and nozzle configs.
         /// Synchronous; <paramref name="progress"/> is invoked for each part as (done, total).
+        /// A category or config that cannot be read is logged and left out, the others are still checked;
+        /// parts of an unreadable category are not included in total.
         /// </summary>
         internal static List<InconsistencyData> CheckWholeProject(Action<int, int> progress)
         {
@@ -52,25 +56,35 @@
                     return inconsistencies;
                 }
 
-                IBaseLink specLink = prjMng.ConfigsMng.ActiveSpecConfigHandler?.BaseLink;
-                IBaseLink eqLink = prjMng.ConfigsMng.ActiveEquipmentConfigHandler?.BaseLink;
-                IBaseLink nzLink = prjMng.ConfigsMng.ActiveNozzleConfigHandler?.BaseLink;
-                // A missing config handler yields a null link. The run continues while at least
-                // one of the three links exists, and null links are skipped for each row.
+                IBaseLink specLink = ReadOrNull<IBaseLink>("spec config link",
+                    () => prjMng.ConfigsMng.ActiveSpecConfigHandler?.BaseLink);
+                IBaseLink eqLink = ReadOrNull<IBaseLink>("equipment config link",
+                    () => prjMng.ConfigsMng.ActiveEquipmentConfigHandler?.BaseLink);
+                IBaseLink nzLink = ReadOrNull<IBaseLink>("nozzle config link",
+                    () => prjMng.ConfigsMng.ActiveNozzleConfigHandler?.BaseLink);
+                // A missing or unreadable config handler yields a null link. The run continues while
+                // at least one of the three links exists, and null links are skipped for each row.
                 if (specLink == null && eqLink == null && nzLink == null)
                 {
                     return inconsistencies;
                 }
 
-                List<int> pipeLineGroups = prjMng.PipingProjectPartManager.GetPipeLineGroupsInProject();
-                List<int> pipeRunComponents = prjMng.PipingProjectPartManager.GetAllPipeRunComponents();
-                List<int> fasteners = prjMng.PipingProjectPartManager.GetAllFasteners();
-                List<int> equips = prjMng.PipingProjectPartManager.GetAllEquipmentInProject();
-                List<int> nozzles = prjMng.PipingProjectPartManager.GetAllNozzlesInProject();
+                // Each category is read on its own, so one that cannot be read leaves a null list
+                // and the remaining categories are still checked.
+                List<int> pipeLineGroups = ReadOrNull<List<int>>("pipe line groups",
+                    () => prjMng.PipingProjectPartManager.GetPipeLineGroupsInProject());
+                List<int> pipeRunComponents = ReadOrNull<List<int>>("pipe run components",
+                    () => prjMng.PipingProjectPartManager.GetAllPipeRunComponents());
+                List<int> fasteners = ReadOrNull<List<int>>("fasteners",
+                    () => prjMng.PipingProjectPartManager.GetAllFasteners());
+                List<int> equips = ReadOrNull<List<int>>("equipment",
+                    () => prjMng.PipingProjectPartManager.GetAllEquipmentInProject());
+                List<int> nozzles = ReadOrNull<List<int>>("nozzles",
+                    () => prjMng.PipingProjectPartManager.GetAllNozzlesInProject());
 
-                // Null lists count as zero. For example, 2 line groups, 3 components, no
-                // fasteners, 1 equipment and 1 nozzle give a total of 7, and progress is reported
-                // as (1,7) through (7,7).
+                // Null lists, also those of unreadable categories, count as zero. For example,
+                // 2 line groups, 3 components, no fasteners, 1 equipment and 1 nozzle give a total
+                // of 7, and progress is reported as (1,7) through (7,7).
                 int total = Count(pipeLineGroups) + Count(pipeRunComponents) + Count(fasteners) + Count(equips) + Count(nozzles);
                 if (total == 0)
                 {
@@ -152,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the reads the scan depends on. A failure is logged with the name of what was
+        /// being read and yields null, so that it does not end the whole scan.
+        /// </summary>
+        private static T ReadOrNull<T>(string what, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[PsdInconsistencyService.ReadOrNull] - could not read {what}", ex);
+                return null;
+            }
+        }
+
         private static int Count(List<int> list) => list != null ? list.Count : 0;
     }
 }
